After a player clicks to take a chest on the PVE gift page, nothing shows that the request is under way, and each further click asks for the same chest again. While an answer is pending, the button text should say that the reward is being claimed, and further clicks should send nothing. Once the answer comes or the page closes, the button should work as before.

OnClick_GetRewardButton plays the sound, calls PlayerTakeAward and does something visible only when result.IsSuccess is false. When the call succeeds, the page sits unchanged until OnHandleGetReward gets its reply. The page keeps no record that a request is out, so a second click in that gap goes straight into PlayerTakeAward again. That method may refuse a repeat by itself, which still has to be checked, but even then the player would get an error tip for a request that is going fine.

I want one piece of state, isWaitingReply, with the text of Text_Get following it. SetWaitingReply changes both together, so they cannot drift apart. Disabling a Button component would be another way, but this code works with Text_Get and holds no button reference in the click path, so that would need new scene wiring. For the way back I store the text that stood there before the wait rather than writing a fixed word, because a click that is refused at once must leave whatever label the player had in front of them.

Order matters in the click handler. The wait has to start before PlayerTakeAward runs: if the reply ever arrives inside that call, starting the wait afterwards would lock the button with nobody left to release it. A refused call then ends the wait before its tip is set. OnHandleGetReward ends the wait first, ahead of the unboxing, so true and false are treated alike. Closing matters too: SetPageDeactive unregisters the handler, so a reply arriving later no longer reaches this page, and the wait must end there or a reopened page would ignore clicks. A repeated end of the wait is harmless, because SetWaitingReply returns when the state is already the one asked for.

Take a label reading 领取 and two quick clicks before any reply. Today PlayerTakeAward runs twice and the label never moves. With the new behaviour the first click turns the label to 领取中 and calls PlayerTakeAward once, while the second only plays the sound. If the reply is false, the label returns to 领取, the page stays open and a third click sends a new request. If instead the first call comes back with IsSuccess false, the label is restored within the same click and result.LogMsg is still the tip.

One cost is that a reply that never arrives keeps the button locked until the player closes the page, which I accept because closing clears it. PVEGamePageControl hooks InstanceGetReward and hideParticle, and neither delegate changes. A test should pin down one PlayerTakeAward call for two clicks, the restored label after a false reply and after a refused call, and a working button after closing mid-wait and reopening. It should also run with Text_Get unassigned, where the lock must hold without a label.

@@ -69,12 +69,40 @@
 		}
         Singleton<PveChapterStarNumAwardBll>.Instance.UnregisterHandler(Singleton<PveChapterStarNumAwardBll>.Instance.TakePveStarNumAwardServerResponse, OnHandleGetReward);
 
+		// No reply reaches this page after the unregister above, so the wait ends here too.
+		SetWaitingReply(false);
+
 		base.SetPageDeactive();
 		CommonToolPageManager.Instance.CloseCurrentPage("PVEGiftShowPage");
 	}
 
+	// True from a click that sends a take request until the reply arrives or the page closes.
+	private bool isWaitingReply = false;
+	// What Text_Get showed before the wait, put back when the wait ends.
+	private string textBeforeWait;
+
+	private void SetWaitingReply(bool isWaiting)
+	{
+		if (isWaitingReply == isWaiting) {
+			return;
+		}
+		isWaitingReply = isWaiting;
+
+		if (Text_Get) {
+			if (isWaiting) {
+				textBeforeWait = Text_Get.text;
+				Text_Get.text = "领取中";
+			} else {
+				Text_Get.text = textBeforeWait;
+			}
+		}
+	}
+
     public void OnHandleGetReward(object data)
     {
+        // Any reply ends the wait, so the button can be used again after a failure.
+        SetWaitingReply(false);
+
         // The reply is unboxed to bool, so the server response must carry a boxed bool.
         bool isOk = (bool)data;
         // On failure the page stays open and the handler stays registered, so a later reply is
@@ -194,12 +222,17 @@
 	public void OnClick_GetRewardButton()
 	{
 		GameAudioManager.Instance.PlayAudionOnce(GameAudioManager.UI_Button_Common);
+		if (isWaitingReply) {
+			return;
+		}
+		// Set before the request goes out, so a reply that comes at once still ends the wait.
+		SetWaitingReply(true);
         var result = Singleton<PveChapterStarNumAwardBll>.Instance.PlayerTakeAward(UICommonPageData.Instance.CurrentChapter, PlayerPrefs.GetInt("hardlevel"+playerId,1), UICommonPageData.Instance.CurrentType);
 
-		// On success nothing more happens here. The page reacts when OnHandleGetReward receives
-		// the reply.
+		// On success the page keeps waiting and reacts when OnHandleGetReward receives the reply.
 		if (!result.IsSuccess)
         {
+            SetWaitingReply(false);
             CommonToolPageManager.Instance.Current_Tips = result.LogMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
 			return;
